Inserting placeholders in the settings dialog ignores what the user selected and can hit the wrong box. A placeholder added while text is selected lands in front of that text instead of replacing it. Date and file name placeholders go to a stale box when the template popup is already open for the other field, or after a personal number, district code or BetriebNr was added. Every placeholder should replace the selection, and date and file name placeholders should follow the description opened last, including the mask's. Mask-only placeholders must not redirect later ones. The console trace of the box number can go.

The dialog has two families of placeholder buttons. The email ones write "[Sender]" and "[Attachments]" into the box held in activeBox. The template ones go through SetTemplateContent, which picks among tbAktenzeichenMask, tbImageNameTemplate and tbFileNameTemplate from the integer templateBox. Both families do the same job with separate code: read CaretIndex, insert into Text, focus the box, move the caret past the new text. Both share the same gap, and the template family has a second one of its own.

The shared gap is selection. In WPF, CaretIndex returns the start of the selection when there is one, so the code inserts at that point and leaves the selected text where it was. Anyone who marks a word and then picks a placeholder expects the word to be replaced, because typing or pasting over it would do exactly that. Today the placeholder appears in front of the word, which then has to be deleted by hand.

Take an email body "Hello World" with "World" selected, so the selection starts at 6 and is 5 long. Under the present AddSenderClick the text becomes "Hello [Sender]World" and the caret goes to 14, in front of the leftover word. With the new insertion the five selected characters are removed first, the text becomes "Hello [Sender]", and the caret is again at 14, which is now the end of the text.

With nothing selected, the result has to stay as it is. With the caret at 5 in "Hello World", the present code gives "Hello[Sender] World" with the caret at 13. The new code removes zero characters at 5 and inserts at 5, so it gives the same text and the same caret. Removing zero characters is also legal when the caret is at the very end or the box is empty, so those cases need no branch of their own.

The second gap is the target. HandleImageNameTemplateOpen and HandleFileNameTemplateOpen both return early when templateDescriptionPopup is already open. If the popup is open for the image name and the user then asks for the file name description, templateBox stays 1, and the next date goes into the image name box although the user has just turned to the other field. The early return protects nothing I want to keep: setting IsOpen to true on an open popup changes nothing, so recording the new target and setting IsOpen again does just what is needed.

The other way the target goes stale is through the mask buttons. AddPNrClick, AddLKClick and AddBNClick each set templateBox to 0 so that their text reaches the mask box, and that value survives the click. With the image name description opened, templateBox is 1; one click on the personal number sets it to 0, and a date added next lands in tbAktenzeichenMask. These three handlers already know their box, so they should pass it directly and leave the remembered target alone. In that same sequence the date then goes into tbImageNameTemplate.

That makes the integer pointless. It exists only to be translated back into a text box, and the meanings of 0, 1 and 2 live in a comment. I hold the text box itself in a field called templateTarget instead. A null value means no description has been opened yet, and then the mask box is used, which matches what the initial 0 does today.

Opening the mask description deserves a deliberate decision. At present it leaves templateBox as it is, so after the image name description has been used, the mask's own description does not bring the target back. I want one rule that can be stated in a sentence: the box whose description was opened last receives the date and file name placeholders. Setting the target in HandleMaskDescriptionOpen as well makes that rule hold for all three boxes. The price is that, if both popups can be open at once, opening the mask's takes the target away from the other one; I accept that because it follows the user's latest action.

For the insertion itself I considered assigning SelectedText, which also replaces a selection. I prefer to keep assigning Text, as the handlers do now, and to cut the selected range out of the string before inserting. The bound property then changes through the same route as before and the only difference is the content. Selection start and length are both read before Text is assigned, since that assignment may reset them. Focusing first and placing the caret afterwards stays in that order too, as does the Math.Min that keeps the caret inside the text.

One shared method, InsertPlaceholder, takes the box and the text, and it needs no window state, so it can be static. The email handlers keep their rule of doing nothing while activeBox is null; that check moves into one small method behind both clicks. The caret offset now comes from the length of the inserted string rather than from the hand-counted 8 and 13, which equal the lengths of "[Sender]" and "[Attachments]", so nothing shifts there.

The three handlers for date, date with time, and file name each build a SimpleTemplateEngine of type FileName and wrap a name in its opener and closer. I fold that into one method that also resolves the target, so the null case is handled in one place. The names passed in are "Datum:yyyy-MM-dd", "Datum:yyyy-MM-dd_HH:mm:ss" and "Dateiname", which are the strings the present concatenations produce between opener and closer. AddBNClick keeps its own engine, because it uses the constructor without the placeholder type and always writes to the mask.

The click handlers are presumably wired up by name in the window's markup, so their names and signatures have to stay as they are. Only SetTemplateContent and templateBox disappear, and both are private. The Console.WriteLine that prints the box number goes with them, since there is no number left to print. The comments that describe templateBox, including the overview at the top, have to describe the new rule instead, or they would mislead the next reader.

There is one consequence to be aware of. If a box has all its text selected, a placeholder now replaces the whole template, where today it is put in front of it. That is what a keystroke would do in the same state, so I consider it right, but it is worth checking by hand whether any of these boxes is styled to select everything when it receives focus, because there the effect would surprise people.

A test should pin down the insertion on a plain TextBox on an STA thread: the selected case, the caret-only case, an empty box, and a caret at the end, checking both text and caret each time. For targeting, the useful sequences are image name description, then personal number, then date, with the date expected in the image name box; image name description followed by the file name one while the popup is still open, with the date expected in the file name box; and a date before any description has been opened, which should still reach the mask.

@@ -2,10 +2,11 @@
  * Code-behind for a settings dialog that keeps its view model in step with things bindings don't
  * cover: the proxy password, a validity flag fed by WPF validation errors, and placeholder text
  * typed into template boxes. The view model is looked up again on each access, so most handlers
- * need DataContext to be set. Placeholders go into one of three text boxes chosen by the
- * templateBox field, which the popup handlers set. Email template handlers work in pairs: a
- * mouse-down handler records which box had focus in activeBox, then an Add click inserts a
- * placeholder at that box's caret.
+ * need DataContext to be set. Date and file name placeholders go into the text box held in
+ * templateTarget, which the popup handlers set; the other template placeholders always go into
+ * the Aktenzeichen mask. Email template handlers work in pairs: a mouse-down handler records
+ * which box had focus in activeBox, then an Add click inserts a placeholder there. Every
+ * placeholder replaces the selected text, or is inserted at the caret if nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,10 @@
         /// </summary>
         private TextBox activeBox;
         /// <summary>
-        /// Picks the target of SetTemplateContent: 0 is tbAktenzeichenMask, 1 is
-        /// tbImageNameTemplate, 2 is tbFileNameTemplate.
-        /// </summary>
-        private int templateBox;
+        /// Box that the date and file name placeholders go into: the one whose description was
+        /// opened last. Null until a description has been opened; tbAktenzeichenMask is used then.
+        /// </summary>
+        private TextBox templateTarget;
 
         public ConfigurationWindow(IConfigurationService configurationService, IMessageWindowService messageWindowService)
         {
@@ -360,36 +361,27 @@
         }
 
         /// <summary>
-        /// Inserts at the caret of the box recorded by the last PreviewBtn handler.
+        /// Inserts into the box recorded by the last PreviewBtn handler.
         /// </summary>
         private void AddSenderClick(object sender, RoutedEventArgs e)
         {
-            if (activeBox == null)
-            {
-                return;
-            }
-
-            var caretPos = activeBox.CaretIndex;
-            activeBox.Text = activeBox.Text.Insert(caretPos, "[Sender]");
-            Keyboard.Focus(activeBox);
-            // "[Sender]" is 8 characters, so the caret lands just after it: caret 5 in "Hello
-            // World" gives "Hello[Sender] World" with the caret at 13.
-            activeBox.CaretIndex = Math.Min(activeBox.Text.Length, caretPos + 8);
+            InsertEmailPlaceholder("[Sender]");
         }
 
         private void AddAttachmentClick(object sender, RoutedEventArgs e)
         {
-            if (activeBox == null)
-            {
-                return;
-            }
-
-            var caretPos = activeBox.CaretIndex;
-            activeBox.Text = activeBox.Text.Insert(caretPos, "[Attachments]");
-            Keyboard.Focus(activeBox);
-            // "[Attachments]" is 13 characters; the caret moves past the inserted text the same
-            // way as for the sender placeholder.
-            activeBox.CaretIndex = Math.Min(activeBox.Text.Length, caretPos + 13);
+            InsertEmailPlaceholder("[Attachments]");
+        }
+
+        /// <summary>
+        /// Does nothing until a PreviewBtn handler has recorded a box.
+        /// </summary>
+        private void InsertEmailPlaceholder(string placeholder)
+        {
+            if (activeBox != null)
+            {
+                InsertPlaceholder(activeBox, placeholder);
+            }
         }
         #endregion
 
@@ -425,35 +417,28 @@
         }
 
         /// <summary>
-        /// Opening the mask description leaves templateBox unchanged.
+        /// Opening the mask description makes the mask box the template target again.
         /// </summary>
         private void HandleMaskDescriptionOpen(object sender, RoutedEventArgs e)
         {
+            templateTarget = tbAktenzeichenMask;
             maskDescriptionPopup.IsOpen = true;
         }
 
         /// <summary>
-        /// While the template popup is already open this returns early, so templateBox keeps the
-        /// value set when it was opened.
+        /// The image name and file name templates share one popup. If it is already open, only the
+        /// target changes.
         /// </summary>
         private void HandleImageNameTemplateOpen(object sender, RoutedEventArgs e)
         {
-            if (templateDescriptionPopup.IsOpen)
-            {
-                return;
-            }
+            templateTarget = tbImageNameTemplate;
             templateDescriptionPopup.IsOpen = true;
-            templateBox = 1;
         }
 
         private void HandleFileNameTemplateOpen(object sender, RoutedEventArgs e)
         {
-            if (templateDescriptionPopup.IsOpen)
-            {
-                return;
-            }
+            templateTarget = tbFileNameTemplate;
             templateDescriptionPopup.IsOpen = true;
-            templateBox = 2;
         }
 
         /// <summary>
@@ -468,10 +453,9 @@
             }
 
             var replacement = CommonUtils.ConvertMaskCharacters(ViewModel.PersonalNummer);
-            // Reset to 0 so the text goes into the Aktenzeichen mask box whatever popup was used
-            // before.
-            templateBox = 0;
-            SetTemplateContent(replacement);
+            // Always goes into the Aktenzeichen mask box; templateTarget is left alone so that a
+            // date added next still reaches the box whose description was opened last.
+            InsertPlaceholder(tbAktenzeichenMask, replacement);
         }
 
         private void AddLKClick(object sender, RoutedEventArgs e)
@@ -482,8 +466,7 @@
             }
 
             var replacement = CommonUtils.ConvertMaskCharacters(ViewModel.BehoerdeKreisKennung);
-            templateBox = 0;
-            SetTemplateContent(replacement);
+            InsertPlaceholder(tbAktenzeichenMask, replacement);
         }
 
         /// <summary>
@@ -495,55 +478,54 @@
             const string name = "BetriebNr";
             var templateEngine = new SimpleTemplateEngine("tmp");
             var placeholderName = templateEngine.Opener + name + templateEngine.Closer;
-            templateBox = 0;
-            SetTemplateContent(placeholderName);
+            InsertPlaceholder(tbAktenzeichenMask, placeholderName);
         }
 
         /// <summary>
         /// Builds a FileName-type date placeholder, Opener + "Datum:yyyy-MM-dd" + Closer.
-        /// templateBox is not reset here or in the two handlers below, so the text goes to the box
-        /// chosen when the template popup was last opened, or the mask box if none was.
+        /// Like the two handlers below it writes to the box whose description was opened last, or
+        /// to the mask box if none was.
         /// </summary>
         private void AddDateClick(object sender, RoutedEventArgs e)
         {
-            const string format = "yyyy-MM-dd";
+            InsertFileNamePlaceholder("Datum:yyyy-MM-dd");
+        }
+
+        private void AddDateTimeClick(object sender, RoutedEventArgs e)
+        {
+            InsertFileNamePlaceholder("Datum:yyyy-MM-dd_HH:mm:ss");
+        }
+
+        private void AddFileNameClick(object sender, RoutedEventArgs e)
+        {
+            InsertFileNamePlaceholder("Dateiname");
+        }
+
+        /// <summary>
+        /// Wraps the name in the opener and closer of a FileName-type engine and inserts the result
+        /// into the current template target.
+        /// </summary>
+        private void InsertFileNamePlaceholder(string name)
+        {
             var templateEngine = new SimpleTemplateEngine("tmp", PlaceholderType.FileName);
-            var placeholderValue = templateEngine.Opener + "Datum:" + format + templateEngine.Closer;
-            SetTemplateContent(placeholderValue);
-        }
-
-        private void AddDateTimeClick(object sender, RoutedEventArgs e)
-        {
-            const string format = "yyyy-MM-dd_HH:mm:ss";
-            var templateEngine = new SimpleTemplateEngine("tmp", PlaceholderType.FileName);
-            var placeholderValue = templateEngine.Opener + "Datum:" + format + templateEngine.Closer;
-            SetTemplateContent(placeholderValue);
-        }
-
-        private void AddFileNameClick(object sender, RoutedEventArgs e)
-        {
-            var templateEngine = new SimpleTemplateEngine("tmp", PlaceholderType.FileName);
-            var placeholderValue = templateEngine.Opener + "Dateiname" + templateEngine.Closer;
-            SetTemplateContent(placeholderValue);
-        }
-
-        /// <summary>
-        /// Inserts at the caret of the chosen box, then refocuses it and puts the caret right after
-        /// the inserted text.
-        /// </summary>
-        private void SetTemplateContent(string insertText)
-        {
-            var textBoxToUse = tbAktenzeichenMask;
-            if (templateBox > 0)
-            {
-                textBoxToUse = templateBox == 1 ? tbImageNameTemplate : tbFileNameTemplate;
-            }
-            Console.WriteLine("templatebox " + templateBox);
-            var selectionStart = textBoxToUse.CaretIndex;
-            textBoxToUse.Text = textBoxToUse.Text.Insert(selectionStart, insertText);
-            Keyboard.Focus(textBoxToUse);
+            var placeholderValue = templateEngine.Opener + name + templateEngine.Closer;
+            InsertPlaceholder(templateTarget ?? tbAktenzeichenMask, placeholderValue);
+        }
+
+        /// <summary>
+        /// Replaces the selected text, or inserts at the caret if nothing is selected, then
+        /// refocuses the box and puts the caret right after the placeholder. "Hello World" with
+        /// "World" selected and "[Sender]" gives "Hello [Sender]" with the caret at 14.
+        /// </summary>
+        private static void InsertPlaceholder(TextBox textBox, string placeholder)
+        {
+            // Both values are read before Text is assigned, which may reset the selection.
+            var selectionStart = textBox.SelectionStart;
+            var selectionLength = textBox.SelectionLength;
+            textBox.Text = textBox.Text.Remove(selectionStart, selectionLength).Insert(selectionStart, placeholder);
+            Keyboard.Focus(textBox);
             // Math.Min keeps the caret inside the new text length.
-            textBoxToUse.CaretIndex = Math.Min(textBoxToUse.Text.Length, selectionStart + insertText.Length);
+            textBox.CaretIndex = Math.Min(textBox.Text.Length, selectionStart + placeholder.Length);
         }
 
         /// <summary>
